The fishing combo gauge only treats itself as full when the combo sits exactly on the current maximum. If the combo goes past it, the fill climbs beyond the full mark and the gauge never slides away by itself. The same happens when the maximum is larger than the bar can show. The max animation is also skipped if the gauge opens above its starting combo.

The fill should stop at the full mark, the gauge should hide after one unbroken second there, and the max animation should play for any combo near or above the maximum. A maximum of zero or less should use the whole bar.

The hide timer in FixedUpdate depends on fGauge being exactly equal to fFullGaugeValue. The comment there explains why that is safe: MoveTowards lands exactly on its target, so the timer runs once the target equals the full value. The weak point is the last condition. SetGauge works out the target from the combo and the full value from the maximum, and nothing ties the two together. They agree only when the combo equals the maximum.

With a maximum of 10, the full value is 11/21, about 0.524. Combo 10 gives a target of 11/21 as well, and the gauge hides as intended. Combo 12 gives 13/21, about 0.619. The fill passes the full mark on its way up, almost certainly without landing on it, and settles where the comparison is false for good. The only cap on the target is 1, which has nothing to do with the current maximum. ProAngler calls Show and then SetGauge for any combo count of 5 or more, so values past the maximum can probably arrive here.

A large maximum fails from the other side. At 25 the full value is 26/21, about 1.238, while the target is held at 1, so no combo can ever make them equal. I want the full value limited to 1 and the target limited to the full value. Then combo 12 with a maximum of 10 gives 11/21 on both sides, and combo 25 with a maximum of 25 gives 1 on both sides. This means the maximum has to be read before the target is settled.

The obvious alternative is to relax the comparison to greater-or-equal. That would start the timer for combo 12, but the bar would still be drawn past the point the file itself describes as reading full, and a maximum above 20 would still never hide. Capping the target fixes the picture and the timer together, and it keeps the exact comparison valid, because the target is then assigned from the very same float.

Once the target is capped by the full value, a maximum of zero needs care. Today it gives a full value of 1/21, which the bar simply climbs past. With the new cap alone, the bar would freeze at one step and hide almost immediately, which is worse than what happens now. I treat zero or less as having no mark to fill towards, so the whole bar counts as full and the fill for such a combo is unchanged. Whether the maximum is ever that low still has to be checked in ProAngler, but the fallback is cheap.

The timer itself also needs a small correction. The maximum is read again on every SetGauge call, so the full value can move while the gauge is open. If the fill rests at 11/21 for half a second and the maximum then rises to 15, the fill is no longer full, yet nothing in the comparison's failing case clears the time already counted. I reset it whenever the fill is away from the full value, so the second before hiding is continuous.

The max animation has the same exact-match problem. It starts only when the combo equals the maximum minus four: 6 for a maximum of 10. If the gauge opens at combo 11, that test is false and the animation never starts, even though the bar is heading for full. Comparing with greater-or-equal covers it, but on its own it would set the animation going again on every later call. I therefore also require bEndAnimation to be true, so an animation already playing is left alone. Without a positive maximum it stays off, as it does today for any combo count that can arrive.

Tests should pin combos 9, 10 and 12 against a maximum of 10: the targets should be 10/21, 11/21 and 11/21, with only the last two leading to a hide. A maximum of 25 with combo 25 should fill to 1 and hide, and a maximum of 0 with combo 9 should still fill to 10/21. For the animation, combo 5 should leave it stopped with a maximum of 10, while 6 and a first value of 11 should both start it. The comment on the full value also has to say that it now limits the target.

@@ -33,8 +33,8 @@
 	float fFullGaugeTime;
 	float fShowTime;
 	/// <summary>
-	/// Fill fraction that counts as full for the current combo maximum; it stays 1 until SetGauge
-	/// first runs.
+	/// Fill fraction that counts as full for the current combo maximum, and the highest target that
+	/// SetGauge sets. It is never above 1, and it stays 1 until SetGauge first runs.
 	/// </summary>
 	float fFullGaugeValue = 1;
 
@@ -102,9 +102,15 @@
 
 	void FixedUpdate()
 	{
-		// The exact comparison holds because MoveTowards lands exactly on its target, so the
-		// one-second hide timer only runs once the target equals the full value.
-		if(fGauge == fFullGaugeValue)
+		// The exact comparison holds because MoveTowards lands exactly on its target and SetGauge
+		// caps the target at the full value, so every combo from the maximum up ends on it.
+		if(fGauge != fFullGaugeValue)
+		{
+			// The full value moves with the combo maximum, so the fill can stop being full. The
+			// one-second hide timer then starts over.
+			fFullGaugeTime = 0;
+		}
+		else
 		{
 			if(bHiding == false)
 			{
@@ -142,21 +148,28 @@
 	{
 		fComboValue = fComboValue_;
 
-		// Each combo point adds 1/21 of the bar, with combo 0 already showing one step: combo 9
-		// gives 10/21 ≈ 0.48, and combo 20 or more gives 1.
+        int maxComboCount = ProAngler.shared.GetCurrentMaxComboConditionCount();
+
+        // With a maximum of 10, the full value is 11/21, so the bar reads as full about halfway
+        // up. A maximum above 20 does not fit on the bar, and one of zero or less gives no mark to
+        // fill towards; in both cases the whole bar counts as full.
+        fFullGaugeValue = 1f;
+
+        if (maxComboCount > 0)
+        {
+            fFullGaugeValue = Mathf.Min(1f, 1f / 21f * (maxComboCount + 1));
+        }
+
+		// Each combo point adds 1/21 of the bar, with combo 0 already showing one step, up to the
+		// full value: with a maximum of 10, combo 9 gives 10/21 ≈ 0.48, and combo 10 or more
+		// gives 11/21.
 		fToGauge = 1f/21f * (fComboValue + 1);
 
-		if(fToGauge >= 1)
-			fToGauge = 1f;
+		if(fToGauge >= fFullGaugeValue)
+			fToGauge = fFullGaugeValue;
 
 		if(fToGauge < 0)
 			fToGauge = 0;
-
-        int maxComboCount = ProAngler.shared.GetCurrentMaxComboConditionCount();
-
-        // With a maximum of 10, the full value is 11/21, so the bar reads as full about halfway
-        // up.
-        fFullGaugeValue = 1f / 21f * (maxComboCount + 1);
             
         if (maxComboCount == 10)
         {
@@ -174,9 +187,10 @@
             aniMax.SetPosition(-2, -97);
         }            
 		
-        // Combo four below the current maximum, for example 6 when the maximum is 10, starts
-        // aniMax.
-        if(fComboValue == ProAngler.shared.GetCurrentMaxComboConditionCount() - 4)
+        // aniMax starts from four below the current maximum, for example from 6 when the maximum
+        // is 10. The gauge can open above that combo, so any higher one starts it too, unless it
+        // is already playing.
+        if(maxComboCount > 0 && fComboValue >= maxComboCount - 4 && aniMax.bEndAnimation == true)
 		{
 			//ES1-4154 : 콤보몬스터 잡은 상태에서 낚시터 입장 UI 연출이상
 			aniMax.bEndAnimation = false;
